In the backup settings window, Avançar accepts whatever is on screen: no source, no main destination, the same folder for both destinations, or a time such as 99:99. It saves that and reports success, so the mistake only matters when a backup should run. Avançar should refuse such settings, tell the user in Portuguese everything that needs correcting, put them on the first wrong box, and leave the window open with nothing saved. The secondary destination and any of the six times may stay empty. Times should be saved without surrounding spaces. Cancelar must always work.

The Avançar handler does three things in a row: it saves what is on screen, sets Avancar to true and closes through Voltar. Nothing stands between the click and the save. Whatever the boxes hold at that moment becomes the saved configuration, and the flag tells the caller that all went well.

That flag carries weight. The installer service opens this window and throws its cancelled-operation error when Avancar is false, so a true value is its signal to carry on. Today true only means that the button was pressed. I want it to mean that the settings were checked and written, which is what the caller already takes it for.

The time boxes look protected because they are masked during typing, but the mask is not a check. The comment on the text handler says that MascaraHora returns text that already has a colon unchanged. So 99:99 goes through untouched, and so does a half-typed 12:3. The save then hands the raw Text of the six boxes to AdicionarHoraAgendada with no further look at them.

The paths are in the same position. They are trimmed on their way into ConfiguracaoBackupJR, but an empty source trims to an empty source and is passed along. Nothing compares the two destinations either, so the user can point both at one folder and believe there are two copies.

The natural place for the check is the start of the Avançar handler, before the save. If the check fails, the handler returns, so there is no write, the flag keeps its initial false, and the window stays open. The order that the handler's comment promises, file first and flag second, remains as it is for valid settings.

I considered putting the rules in the engine class or in ConfiguracaoBackupJR. That would be reasonable for a rule shared by several entry points, but the result needed here is about the screen: which box is wrong, and where the focus should go. Throwing from the save would give one problem at a time and no box. I also considered rejecting bad times while the user types, but a time is necessarily incomplete for most of the typing, so that would complain about perfectly normal input.

I prefer to report all problems in a single message. With an empty source, an empty main destination and two bad times, stopping at the first would mean four rounds of click, read and fix. A small local function inside the check records each message and remembers the first box that failed. After the message is dismissed, that box receives the focus. It takes the box as a UIElement, because focus is the only thing it needs from it.

For times, the rule is empty, or a real hour and minute. DateTime.TryParseExact with the format H:mm and the invariant culture expresses that directly: the hour may have one or two digits, the minute must have two, and the ranges are enforced. Take 99:99 in the third box. Under the present code it goes into the list as the third time and the window closes with Avancar true. Under the new code the user reads that time 3 must be empty or between 00:00 and 23:59, the third box gets the focus, and nothing is saved. By contrast, 8:30 is accepted and is still saved as 8:30, since I do not rewrite the user's text into another form.

For destinations, I compare after trimming spaces and trailing backslashes and without regard to case, because Windows paths normally do not distinguish case. With D:\Backup\ as main and d:\backup as secondary, the present code passes both on as two destinations. The new check treats them as one folder and asks for a different secondary. An empty secondary never counts as equal, so when both are empty the user sees only the message about the missing main destination. This is a text comparison, so a mapped drive and its network path to the same folder still pass as different.

Some checks I leave out on purpose. I do not test whether the folders exist, because a destination may be a removable or network drive that is not connected during setup. I do not demand at least one time, because leaving every time empty may be a valid way to turn scheduling off. I do not reject repeated times either: unused times might be stored as some repeated value, and refusing them could block a configuration that works. Each of these would need a decision about the product, not just about this window.

The check and the save should agree on which box is which, and the message numbers the times from 1. I therefore keep the six boxes in one array, built in the constructor after InitializeComponent, when the named controls exist. The save goes through the same array in the order it uses today, Hora1 to Hora6, and still produces a list of six strings. It trims each one. The check trims before parsing, so without that the window could approve a time with a stray space and then store it with the space.

Cancelar needs no check, and it must not get one. Someone who opens the window with bad settings and no idea how to correct them has to be able to leave. Its handler keeps calling Voltar directly, and I record the reason in a comment so that nobody later moves the check into Voltar, where it would hold both buttons. The summaries on Avancar, on the Avançar handler and at the top of the file also have to say that saving now depends on the check.

One thing still has to be checked: the form in which existing files hold their times. If an older file has seconds, as in 08:30:00, the H:mm rule would refuse it until the user shortens it. The mask and the message both suggest hours and minutes only, so this is probably not a real case, but a look at a saved file settles it. The rest of the risk is small, since valid settings take the same path as before.

Tests should pin down the time rule first: empty, 00:00, 8:30 and 23:59 pass, while 24:00, 12:60, 12:3 and 99:99 fail. For the destinations, the pair above must count as equal, and an empty secondary must not. At window level, a failed check must leave Avancar false and the stored settings untouched, with the window still open. Once the box is corrected, a second click must save, set the flag and close. Cancelar with a bad time on screen must close without any message.

@@ -1,12 +1,18 @@
 /*
  * A WPF window for editing the backup settings. On load it fills the source, destination and six
  * time boxes from the saved file. The browse buttons fill the boxes through the engine's dialogs,
- * and the time boxes are masked as the user types. Avançar saves, sets Avancar and closes.
+ * and the time boxes are masked as the user types. Avançar first checks the boxes: if there is a
+ * problem it lists what has to be corrected and the window stays open, otherwise it saves, sets
+ * Avancar and closes.
  * Cancelar closes without saving, so Avancar stays false for the caller that reads it after the
  * window closes.
  */
 using JRUtilitariosDeInstalacao.Subdominio.JRBackup.Aplicacao;
 using JRUtilitariosDeInstalacao.Subdominio.JRBackup.Dominio.Entidades;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +27,23 @@
         #region Atributos e Construtor
 
         /// <summary>
-        /// The caller reads this after the window closes. Only the Avançar button sets it to true.
+        /// The caller reads this after the window closes. Only the Avançar button sets it to true,
+        /// and only after the settings on screen were checked and saved.
         /// </summary>
         public bool Avancar = false;
         readonly MotorTelaDeConfiguracaoBackupJR _motor;
 
+        /// <summary>
+        /// The six time boxes in order. The check and the save both walk this list, so the number
+        /// shown in a message is the position in which the time is saved.
+        /// </summary>
+        readonly TextBox[] _caixasDeHora;
+
         public TelaConfiguracaoBackup()
         {
             InitializeComponent();
             _motor = new MotorTelaDeConfiguracaoBackupJR();
+            _caixasDeHora = new TextBox[] { Hora1, Hora2, Hora3, Hora4, Hora5, Hora6 };
         }
 
         #endregion
@@ -65,15 +79,22 @@
 
         /// <summary>
         /// The settings are saved before the flag is set and the window closes, so a caller that
-        /// sees Avancar true finds the file already written.
+        /// sees Avancar true finds the file already written. While a box has a problem nothing is
+        /// saved, the flag stays false and the window stays open.
         /// </summary>
         private void btAvancar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidarConfiguracaoEmTela())
+                return;
+
             SalvarConfiguracaoEmTela();
             Avancar = true;
             Voltar();
         }
 
+        /// <summary>
+        /// Cancelar skips the check, so the user can always leave, even with invalid boxes.
+        /// </summary>
         private void btCancelar_Click(object sender, RoutedEventArgs e)
         {
             Voltar();
@@ -98,7 +119,8 @@
         /// <summary>
         /// Setting Text here raises TextChanged again. MascaraHora returns text that already has a
         /// colon unchanged, so the nested call stops there. Replacing Text resets the caret, so it
-        /// is moved back to the end.
+        /// is moved back to the end. The mask does not judge the time: 99:99 passes here and is
+        /// only refused by the check on Avançar.
         /// </summary>
         private void Hora_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -131,19 +153,76 @@
 
         #endregion
         #region Metodos
+
+        /// <summary>
+        /// Checks every box before anything is saved. All the problems go into a single message,
+        /// and then the focus goes to the first box that has to be corrected.
+        /// </summary>
+        /// <returns>True when the settings on screen can be saved.</returns>
+        private bool ValidarConfiguracaoEmTela()
+        {
+            List<string> problemas = new List<string>();
+            UIElement primeiraCaixa = null;
+
+            void Exigir(bool condicao, UIElement caixa, string mensagem)
+            {
+                if (condicao)
+                    return;
+                problemas.Add(mensagem);
+                if (primeiraCaixa == null)
+                    primeiraCaixa = caixa;
+            }
+
+            Exigir(!string.IsNullOrWhiteSpace(tbOrigem.Text), tbOrigem, "Informe o disco de origem.");
+            Exigir(!string.IsNullOrWhiteSpace(tbDestino1.Text), tbDestino1, "Informe o destino principal.");
+            Exigir(!DestinosIguais(tbDestino1.Text, tbDestino2.Text), tbDestino2, "O destino secundário deve ser diferente do principal.");
+            for (int i = 0; i < _caixasDeHora.Length; i++)
+                Exigir(HoraValida(_caixasDeHora[i].Text), _caixasDeHora[i], $"O horário {i + 1} deve estar vazio ou entre 00:00 e 23:59.");
+
+            if (problemas.Count == 0)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, problemas), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            primeiraCaixa.Focus();
+            return false;
+        }
+
         private void SalvarConfiguracaoEmTela()
         {
             // The crypto path is always saved as C:\RALTERO\, replacing whatever was loaded from
             // slot 24. The arguments are in the order source, main destination, secondary
             // destination, crypto path.
             ConfiguracaoBackupJR configuracaoJR = new(tbOrigem.Text.Trim(), tbDestino1.Text.Trim(), tbDestino2.Text.Trim(), @"C:\RALTERO\");
-            configuracaoJR.AdicionarHoraAgendada(new System.Collections.Generic.List<string> { Hora1.Text, Hora2.Text, Hora3.Text, Hora4.Text, Hora5.Text, Hora6.Text });
+            configuracaoJR.AdicionarHoraAgendada(_caixasDeHora.Select(caixa => caixa.Text.Trim()).ToList());
             _motor.SalvarConfiguracoes(configuracaoJR);
         }
 
         private void Voltar()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Compares the destinations as text, ignoring case and a trailing backslash. The secondary
+        /// destination is optional, so an empty one never counts as equal.
+        /// </summary>
+        private static bool DestinosIguais(string destinoPrincipal, string destinoSecundario)
+        {
+            string principal = destinoPrincipal.Trim().TrimEnd('\\');
+            string secundario = destinoSecundario.Trim().TrimEnd('\\');
+            return secundario.Length > 0
+                && principal.Equals(secundario, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty box is a time that is not used. Otherwise the text must be a real time of day,
+        /// with one or two digits for the hour and two for the minutes.
+        /// </summary>
+        private static bool HoraValida(string hora)
+        {
+            string texto = hora.Trim();
+            return texto.Length == 0
+                || DateTime.TryParseExact(texto, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         #endregion
